Localised variation fields only apply when the user's language matches a dashboard language key exactly. A device reporting a regional code such as "fr-CA" or "pt_BR" keeps the unlocalised default, even when the experiment has a plain "fr" or "pt" translation. Regional codes should fall back to their base language. An exact regional entry should still win when one exists.

When a variation starts with a language, `LocaliseData` looks at every field whose key starts with the localisation prefix. For each one it walks the keys of the nested `i18nData` table. It overwrites the stripped field name only when a key equals `language` exactly, using `==`. The manager passes `userLanguage` straight through `startVariation( userLanguage )`, so whatever string the device reports has to match a dashboard key character for character. If `language` is "fr-CA" and the table is {"en":"Hi","fr":"Salut"}, nothing matches today and `title` keeps its unlocalised value. The player then sees the default text even though a French translation exists.

I want the lookup in one small private static method that tries the exact key first and then the base language. The base is the part before the first '-' or '_', which covers both "fr-CA" and "fr_CA" spellings. I could keep the existing foreach and add a second pass inside the loop, but that nests two near-identical scans inside an already nested loop. Hashtable's `Contains` gives the same ordinal string comparison as the current `==` without walking the keys. I use a Try-style method with an out parameter rather than returning the value or null. The current loop copies the value even when it is null, as long as the key is present, and a null-means-missing return would quietly stop doing that.

Exact matches must still take priority. If the table holds both "fr-CA" and "fr", a "fr-CA" user gets the regional entry. Matching stays case-sensitive, as it is now, so "FR-ca" does not match "fr". I only look for a separator at index greater than zero, so a string starting with '-' does not produce an empty base language. `LocaliseData` is only reached when `language` is non-empty, because `startVariation( string )` checks `String.IsNullOrEmpty` first, so the method needs no null guard. The `isLocalised` flag and the skipping of empty tables are untouched. The prefix-stripping comment above the loop describes the exact-match behaviour, so it has to mention the fallback.

With {"en":"Hi","fr":"Salut"}, "fr" gives "Salut" as before. "fr-CA" gives the unchanged field today and "Salut" afterwards. "de-DE" leaves the field unchanged in both cases. With {"fr":"Salut","fr-CA":"Allô"} and "fr-CA", the result is "Allô" both before and after.

A test should build a variation whose data holds a prefixed field with a nested table and call `startVariation` with "fr-CA". It should check that `VariationData` then returns the base-language text. Further cases should cover an exact regional key beating the base key, "fr_CA" with an underscore, and an unmatched language leaving the field unchanged.

@@ -164,6 +164,31 @@
 			startVariation();
 		}
 		
+		private static bool TryGetLocalisedValue( Hashtable i18nData, string language, out object value )
+		{
+			// Exact language first, so a regional entry such as "fr-CA" wins when present.
+			if( i18nData.Contains( language ) )
+			{
+				value = i18nData[language];
+				return true;
+			}
+
+			// Then the base language, so "fr-CA" or "fr_CA" falls back to "fr".
+			int separator = language.IndexOfAny( new char[]{ '-', '_' } );
+			if( separator > 0 )
+			{
+				string baseLanguage = language.Substring( 0, separator );
+				if( i18nData.Contains( baseLanguage ) )
+				{
+					value = i18nData[baseLanguage];
+					return true;
+				}
+			}
+
+			value = null;
+			return false;
+		}
+
 		private void LocaliseData( string language )
 		{
 			if( isLocalised )
@@ -198,17 +223,14 @@
 				}
 
 				// Strips the prefix, e.g. "__sf_localised_title" becomes "title"; with
-				// {"en":"Hi","fr":"Salut"} and language "fr", title is set to "Salut", and an
-				// absent language leaves it unchanged.
+				// {"en":"Hi","fr":"Salut"} and language "fr" or "fr-CA", title is set to "Salut",
+				// and a language matching neither exactly nor by its base leaves it unchanged.
 				string fieldName = key.Substring( VARIATION_LOCALISATION_PREFIX_LENGHT );
 
-				foreach( string lang in i18nData.Keys )
-				{
-					if( lang == language )
-					{
-						variationData[fieldName] = i18nData[language];
-						break;
-					}
+				object localisedValue;
+				if( TryGetLocalisedValue( i18nData, language, out localisedValue ) )
+				{
+					variationData[fieldName] = localisedValue;
 				}
 			}
 
